The cutaway viewer can only load a picture through the open button and its file dialog. Users who already have the picture open in a file manager cannot drag it onto the viewer, and today the control shows a "no drop" cursor. Dragging a .jpg, .png or .gif file onto the control should show it exactly as the open button does: on the canvas, sized to the picture, with the zoom reset. Other files and folders should be refused while dragging. The open button and its file types must stay as they are.

The control's one way to get content is `OpenImageButton_Click`. It calls `GetFileToOpen` with the filter "All Images|*.jpg;*.png;*.gif", builds a `BitmapImage` from the chosen path, wraps it in an `Image` sized to the bitmap, and passes it to `SetNewContent`. That method clears the canvas, sizes it and resets the zoom panel. Nothing in the constructor enables dropping. `AllowDrop` keeps its default of false, so WPF refuses any drag over the control and shows the no-drop cursor. The gap is clear: dropping a file is the natural way to feed a viewer like this, and the only thing missing is a second way to pick the file name.

The loading logic is the part I must not duplicate. The bitmap, the `Image` and its size, and the call into `SetNewContent` all live inside the button handler. I will move them into their own method that takes a file name, and have both the button and the drop path call it. The button handler then only picks the file and hands it on. Its behaviour is unchanged: the same dialog, the same null or empty check, the same loading steps in the same order.

The second thing the two paths must share is the set of file types. The dialog shows only .jpg, .png and .gif. If the drop check kept its own copy of that list, the two would drift apart as soon as someone adds a type in one place. I will keep the extensions once, in a static array, and build the dialog filter from it. Joining "*" plus each extension with semicolons after "All Images|" gives "All Images|*.jpg;*.png;*.gif". That is character for character the string the button passes today, so the dialog does not change. I deliberately keep the list at those three. Adding .jpeg or .bmp may be sensible, but it would also change what the dialog offers, and that is a separate decision.

The dialog's pattern matching is most likely case-insensitive, as Windows file matching usually is. A file named "Photo.PNG" is therefore probably offered today. To match, the drop check compares `Path.GetExtension` against the list with `StringComparison.OrdinalIgnoreCase`. A dropped "C:\pics\Photo.PNG" gives the extension ".PNG", which matches ".png", so the file is accepted. A dropped "notes.txt" gives ".txt" and is refused.

The check also requires `File.Exists`. A file drop can carry folders as well as files, and a folder named "holiday.png" would pass the extension test. `BitmapImage` would then fail on it. Checking that a real file stands behind the name rejects the folder already while dragging, so the user never gets a cursor that promises a drop that cannot work.

A drop may hold several files, but the canvas holds one child. `SetNewContent` clears it first, by design. I will take the first dropped entry that passes the check. Suppose someone drops "readme.txt", "a.gif" and "b.png" together. The first usable picture is "a.gif", and that is what gets shown. The alternative is to refuse every multi-file drop. That would be stricter but less friendly, and it gains nothing, because showing one picture is the control's whole job. If nothing in the drop qualifies, the helper returns null.

For feedback while dragging, one handler serves both `DragEnter` and `DragOver`. It sets `Effects` to `Copy` when the data holds a usable picture and to `None` otherwise, and marks the event handled. Without marking it handled, WPF might apply its own default effect. I use `Copy` rather than `Move` because the viewer only reads the file and must never suggest that the file manager will delete the source. The check runs on every `DragOver` and calls `File.Exists` a few times per mouse move. That costs little next to the drag itself, and it keeps the logic in one helper instead of caching state between enter and leave.

The `Drop` handler asks the same helper for the file name, passes it to the shared loader, and marks the event handled only when it actually loaded something. A file the helper refuses is simply ignored, which matches the cursor the user saw while dragging. If a file has a valid name but broken contents, the loader does what the button does today: `BitmapImage` raises its error. I do not add any extra handling here, so both paths behave alike.

Hit-testing is the subtle part. WPF sends drag events only to elements that hit-test. An element without a background hit-tests only where its children draw something. When the control has just loaded, the canvas is empty, so much of its area would probably not receive the drop at all. The obvious time to drop a first picture would be exactly the time it fails. I will therefore give the control a transparent background, but only if its `Background` is still null after `InitializeComponent`. A background set in the markup is kept as it is. A transparent brush looks exactly like no brush, so nothing changes visually.

I did consider hooking `PreviewDrop` on `ZoomPanel1` instead of the control. The panel's own hit areas and input handling belong to a third-party control, though, and attaching at the `UserControl` level keeps the feature independent of them. It also lets a drop land on the control's other parts, such as the area around the button, and they all lead to the same result. `AllowDrop` is an inherited property, so setting it on the control is enough for the children as well.

Here is one case under both versions. Take a 640 by 480 pixel PNG at 96 dpi, dropped on a freshly loaded control. Today the cursor shows no-drop, nothing happens, and the canvas keeps the size chosen in `CutawayFull_Loaded`: 350 by 470 for a panel height of 500. With the change, the cursor shows copy, and the drop creates an `Image` of 640 by 480. `SetNewContent` then sizes the canvas to 640 by 480 and resets the zoom, exactly as if the same file had been picked through the dialog. A second drop of a GIF replaces the PNG, because the canvas is cleared first.

Two new imports are needed. `System.IO` provides `Path` and `File`, and `System.Linq` provides `Select`, `Any` and `FirstOrDefault`. The header comment at the top of the file describes the open button as the one way content arrives, so I will add dropping to it. The `SetNewContent` comment about keeping at most one child stays true.

Nothing the rest of the program relies on changes. The main form creates the control with its parameterless constructor, and that still works. The constructor only adds handlers and properties after `InitializeComponent`. `RenderImage` and its signature are untouched, and every new member is private or static private.

Tests should pin down several points. The built filter must equal "All Images|*.jpg;*.png;*.gif" exactly. The extension check must accept "x.JPG" and reject "x.jpeg", "x.txt" and a folder named "y.png". A mixed file list must give its first real picture, and a list with no pictures or a drop without file data must give null. A UI-level test could drop a known image and check that the canvas width and height then equal the image's size.

@@ -1,13 +1,16 @@
 /*
  * Shows a single image on a canvas inside an Ab2d ZoomPanel so it can be zoomed and panned. On
- * load the canvas starts empty. The open button asks for a picture file, and SetNewContent puts it
- * on the canvas, sizes the canvas to the picture and resets the zoom. The wheel handler zooms in
+ * load the canvas starts empty. The open button asks for a picture file, and a picture file can
+ * also be dragged onto the control and dropped; either way SetNewContent puts it on the canvas,
+ * sizes the canvas to the picture and resets the zoom. The wheel handler zooms in
  * or out by the panel's factor. RenderImage is a separate static helper that draws any visual over
  * white into a bitmap.
  */
 namespace ixrano.UserControls
 {
 	using System;
+	using System.IO;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -19,10 +22,24 @@
 	/// </summary>
 	public partial class CutawayFull: UserControl
 	{
+		// File types the control can show; the open dialog filter and the drop check both use
+		// this list, so they always agree.
+		static readonly string[] ImageExtensions = { ".jpg", ".png", ".gif" };
+
 		public CutawayFull()
 		{
 			InitializeComponent();
 			ZoomPanel1.PreviewMouseWheel += ZoomPanel1_PreviewMouseWheel;
+
+			// Accept picture files dropped from outside. Without a background only the drawn
+			// content would take part in hit testing, so an empty canvas would not get the drop;
+			// a transparent brush changes nothing visible.
+			AllowDrop = true;
+			if (Background == null)
+				Background = Brushes.Transparent;
+			DragEnter += CutawayFull_DragOver;
+			DragOver += CutawayFull_DragOver;
+			Drop += CutawayFull_Drop;
 
 			Loaded += CutawayFull_Loaded;
 		}
@@ -56,6 +73,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the copy cursor only while the dragged data holds a picture file the control can
+		/// load, and the no-drop cursor otherwise.
+		/// </summary>
+		void CutawayFull_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		void CutawayFull_Drop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedImageFile(e.Data);
+			if (fileName != null)
+			{
+				LoadImageFile(fileName);
+				e.Handled = true;
+			}
+		}
+
 		void SetNewContent(FrameworkElement newContent, Size newContentSize)
 		{
 			// Clearing first keeps at most one child on the canvas.
@@ -90,20 +127,52 @@
 			return null;
 		}
 
+		static string GetImageFilter()
+		{
+			// Gives "All Images|*.jpg;*.png;*.gif".
+			return "All Images|" + string.Join(";", ImageExtensions.Select(ext => "*" + ext).ToArray());
+		}
+
+		static bool IsImageFile(string fileName)
+		{
+			// A dropped folder can carry a picture-like name, so the file itself must exist.
+			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+				return false;
+
+			string extension = Path.GetExtension(fileName);
+			return ImageExtensions.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static string GetDroppedImageFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null)
+				return null;
+
+			// Only one picture fits on the canvas, so the first usable file wins.
+			return fileNames.FirstOrDefault(IsImageFile);
+		}
+
 		void OpenImageButton_Click(object sender, RoutedEventArgs e)
 		{
-			string fileName = GetFileToOpen("All Images|*.jpg;*.png;*.gif");
+			string fileName = GetFileToOpen(GetImageFilter());
 			if (!string.IsNullOrEmpty(fileName))
-			{
-				var imageSource = new BitmapImage(new Uri(fileName));
-
-				var image = new Image();
-				image.Source = imageSource;
-				image.Width = imageSource.Width;
-				image.Height = imageSource.Height;
-
-				SetNewContent(image, new Size(image.Width, image.Height));
-			}
+				LoadImageFile(fileName);
+		}
+
+		void LoadImageFile(string fileName)
+		{
+			var imageSource = new BitmapImage(new Uri(fileName));
+
+			var image = new Image();
+			image.Source = imageSource;
+			image.Width = imageSource.Width;
+			image.Height = imageSource.Height;
+
+			SetNewContent(image, new Size(image.Width, image.Height));
 		}
 
 		public static BitmapSource RenderImage(Visual objectToRender, double width, double height)
